Surface placement always re-aims the entity so that its up axis follows the hit normal. That is right for floors and tables. For walls, slopes or ceilings it often is not: a crate dropped against a wall ends up lying on its side, facing the wall. Callers need a way to ask for placement that keeps the entity's current orientation and only resolves the position, so the box still touches the surface at the hit point plus the clearance. Existing calls must keep their current aligning behaviour without any change.

Today both overloads of `TryCalculate` always rebuild the rotation. The pure overload takes the current forward axis and projects it onto the surface plane. If that projection collapses, it falls back to a cross product with the right axis. It then calls `quaternion.LookRotationSafe` with the surface normal as up. Only after that does it build `localToWorld`, project the box onto the normal and push the position out. The position half of the work is already general: `worldExtents` and `projectedRadius` come from whatever rotation sits in `localToWorld`. So the alignment is the only thing that forces a new orientation on the caller.

The option needs to live in the pure overload, where the rotation is decided. It also needs a route from the entity overload, which is the one the ragdoll grab code calls with a hit point and a hit normal. `PickUpSettings` is a component defined elsewhere, and its layout is probably baked from authoring data. I won't add a field there. Instead, the choice comes in as an explicit boolean. I'll add an overload with an `alignToSurface` parameter next to each existing signature. The old signatures forward `true`, so every current caller compiles unchanged and gets exactly the pose it gets now. I prefer this to an optional parameter after the `out` argument, which would read oddly in this style. I also prefer it to a separate method name, which would split one computation in two.

In the pure overload, the forward projection, the fallback and the `LookRotationSafe` call all go inside an `if (alignToSurface)` block. The normalisation of `rotation` stays outside the block, because the non-aligning path still feeds the rotation into `float4x4.TRS` and should hand back a unit quaternion in the result. The validation line stays as it is. The near-zero quaternion check still guards that normalisation. The normal is still needed in both modes for the push-out.

Take a concrete case: identity rotation, unit scale, identity post-transform, center (0,0.5,0), extents 0.5, normal (1,0,0), as on a wall. With alignment, forward (0,0,1) already lies in the plane. The look rotation maps up to (1,0,0) and right to (0,-1,0), so `worldExtents` is (0,1,0) and `projectedRadius` is 0.5. The local center maps to (0.5,0,0), whose dot with the normal is 0.5. The position is the hit point plus the clearance along x, and the box lies on its side. Without alignment, `localToWorld` is identity, `worldExtents` is (1,0,0) and the radius is still 0.5. The center's dot with the normal is now 0, so the position is the hit point plus (0.5 + clearance) along x. The box stays upright with its side face flush against the wall.

For an upward normal with an identity rotation, both modes give the same pose. The projected forward is unchanged and the look rotation is identity. So `false` only makes a difference when the surface is tilted relative to the entity's current up.

Two edge cases deserve a thought. With alignment off, a rotated entity on a tilted surface touches the surface at one corner or edge instead of a face. That is the intended meaning of "keep the orientation", and the support radius handles it correctly. The fallback for a forward parallel to the normal is never reached in that mode, which is fine because nothing is re-aimed. The header comment currently says the rotation is always re-aimed, so I'll reword it to describe the option. I'll also add a short comment on the new entity overload.

Tests should cover four things. First, the existing signatures still produce the same transform as the aligned overload. Second, the wall example above gives identity rotation and position x offset 0.5 plus clearance when alignment is off. Third, a floor hit gives identical results in both modes. Fourth, the rejection paths, such as zero normal, zero quaternion and negative extents, still return false with a default transform whichever mode is chosen.

@@ -1,7 +1,8 @@
 /*
- * Computes a pose that rests an entity's bounding box on a surface hit: the rotation is re-aimed
- * so its up axis follows the surface normal, and the position is pushed out along that normal
- * until the box's lowest point touches the hit point plus a clearance. The entity overload gathers
+ * Computes a pose that rests an entity's bounding box on a surface hit: by default the rotation is
+ * re-aimed so its up axis follows the surface normal, though callers may ask to keep the current
+ * rotation instead; either way the position is pushed out along that normal until the box's lowest
+ * point touches the hit point plus a clearance. The entity overload gathers
  * rotation, scale, bounds, offset and any post-transform matrix from components, then defers to
  * the pure overload. Both return false and a default transform when the input cannot give a finite
  * result.
@@ -17,6 +18,13 @@
     {
         public static bool TryCalculate(EntityManager manager, Entity entity, float3 hitPoint, float3 hitNormal, out LocalTransform result)
         {
+            return TryCalculate(manager, entity, hitPoint, hitNormal, true, out result);
+        }
+
+        // When alignToSurface is false the entity keeps its current rotation and only the
+        // position is resolved against the surface.
+        public static bool TryCalculate(EntityManager manager, Entity entity, float3 hitPoint, float3 hitNormal, bool alignToSurface, out LocalTransform result)
+        {
             result = default;
             // Parented entities are refused, since their LocalTransform is relative to the parent
             // rather than in the hit's space.
@@ -25,10 +33,15 @@
             var settings = manager.GetComponentData<PickUpSettings>(entity);
             var transform = manager.GetComponentData<LocalTransform>(entity);
             var postTransform = manager.HasComponent<PostTransformMatrix>(entity) ? manager.GetComponentData<PostTransformMatrix>(entity).Value : float4x4.identity;
-            return TryCalculate(hitPoint, hitNormal, transform.Rotation, transform.Scale, settings.BoundsCenter, settings.BoundsExtents, postTransform, settings.SurfaceOffset, out result);
+            return TryCalculate(hitPoint, hitNormal, transform.Rotation, transform.Scale, settings.BoundsCenter, settings.BoundsExtents, postTransform, settings.SurfaceOffset, alignToSurface, out result);
         }
 
         public static bool TryCalculate(float3 hitPoint, float3 hitNormal, quaternion rotation, float scale, float3 center, float3 extents, float4x4 postTransform, float clearance, out LocalTransform result)
+        {
+            return TryCalculate(hitPoint, hitNormal, rotation, scale, center, extents, postTransform, clearance, true, out result);
+        }
+
+        public static bool TryCalculate(float3 hitPoint, float3 hitNormal, quaternion rotation, float scale, float3 center, float3 extents, float4x4 postTransform, float clearance, bool alignToSurface, out LocalTransform result)
         {
             result = default;
             // Rejects non-finite values, zero or negative scale, negative extents or clearance,
@@ -37,13 +50,16 @@
                 return false;
             var normal = math.normalize(hitNormal);
             rotation = math.normalize(rotation);
-            var forward = math.mul(rotation, math.forward());
-            // Projects the current forward onto the surface plane so the heading is kept while the
-            // up axis is replaced.
-            forward -= normal * math.dot(forward, normal);
-            if (math.lengthsq(forward) < 1e-8f)
-                forward = math.cross(math.mul(rotation, math.right()), normal);
-            rotation = quaternion.LookRotationSafe(math.normalizesafe(forward), normal);
+            if (alignToSurface)
+            {
+                var forward = math.mul(rotation, math.forward());
+                // Projects the current forward onto the surface plane so the heading is kept while
+                // the up axis is replaced.
+                forward -= normal * math.dot(forward, normal);
+                if (math.lengthsq(forward) < 1e-8f)
+                    forward = math.cross(math.mul(rotation, math.right()), normal);
+                rotation = quaternion.LookRotationSafe(math.normalizesafe(forward), normal);
+            }
             var localToWorld = math.mul(float4x4.TRS(float3.zero, rotation, new float3(scale)), postTransform);
             var localCenter = math.transform(localToWorld, center);
             var worldExtents = new float3(
